EndUserDeviceMapDb repeats itself in two ways. The update and the insert each spell out the same three parameters for pkid, fkEndUser and fkDevice. delete and deleteOther are the same method except for "in" versus "not in". Any change to how a mapping's values are bound, or to how an id list becomes a delete statement, has to be made twice and kept in step by hand. That is easy to get wrong in a class whose deleteOther can wipe most of the table. Please collapse each pair onto one shared path. Callers must see exactly the same SQL, return values and exceptions.

The class has two pairs of near-identical code. updateEndUserDeviceMap and insertEndUserDeviceMap each end with a call that builds three SqlParameter objects by hand: "@pkid", "@fkEndUser" and "@fkDevice", from the same three Guid arguments in the same order. Only the SQL text and the executing call differ, executeScalar for the update and executeNonQuery for the insert. delete and deleteOther are even closer. Each formats a delete over EndUserDeviceMap around the result of SqlIdList.sanitize and runs it with executeNonQuery. The only difference is that one says "pkid in" and the other "pkid not in".

These pairs are the riskiest place for drift. If someone renames a parameter or adds a column in one of update and insert, the other can keep compiling and fail only at run time. deleteOther removes every mapping not listed. A change made to delete but not carried over to deleteOther, or the other way round, could behave very differently on the same list.

For the parameters I want one private helper that takes pkid, fkEndUser and fkDevice and returns a fresh SqlParameter array. Both calls then pass that array as their trailing argument. The helper must build new objects on every call and must not keep a shared array, because a SqlParameter cannot belong to two commands at once. The get method already forwards a params SqlParameter[] to DBTools, so the DBTools execute methods probably take params as well. I still need to check that executeScalar and executeNonQuery are declared that way, so that an array binds as the parameter list and not as a single argument.

For the deletes I considered having deleteOther call delete with some flag. That would change delete's public signature, which Utils relies on as delete(string). A private deleteByIdList(idList, keepListed) keeps both public methods exactly as they are, each reduced to a one-line forward. The format string becomes " delete from EndUserDeviceMap where pkid {0} ( {1} )". The first slot gets "not in" when keepListed is true and "in" otherwise. The second slot still gets SqlIdList.sanitize(idList), which is evaluated as an argument of String.Format before anything runs, as it is today.

Here is an example. Say Utils calls delete with "3, 7" and sanitize returns some string S. Today the SQL is " delete from EndUserDeviceMap where pkid in ( S )". Afterwards delete passes keepListed false and the format yields that same text, leading space and spacing included. deleteOther with the same list gives " delete from EndUserDeviceMap where pkid not in ( S )" both before and after. If an item is neither a GUID nor an integer, sanitize throws before executeNonQuery is reached, which is also unchanged.

For update, a call with pkid P, fkEndUser U and fkDevice D binds @pkid=P, @fkEndUser=U and @fkDevice=D now and after the change. It still returns the cast @@rowcount, so Utils's check for 0 still sends it to insertEndUserDeviceMap for a new mapping. The SQL strings for update and insert stay as they are. Only their parameter lists come from the shared helper. The comments on update and insert stay true, and the header comment still describes delete and deleteOther correctly.

A test should pin down the generated delete text for both keepListed values against the old literal strings, including the "not in" case, because swapping the boolean would silently invert deleteOther. It should also check that update followed by insert on an unknown pkid still adds exactly one row, and that an invalid id list still throws without deleting anything.

@@ -21,15 +21,25 @@
             return ds.EndUserDeviceMap;
         }
 
+        /// <summary>
+        /// Builds the parameters shared by update and insert. A new array is made on every call,
+        /// because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] mapParameters( Guid pkid, Guid fkEndUser, Guid fkDevice ) {
+
+            return new SqlParameter[] {
+                new SqlParameter( "@pkid", pkid ),
+                new SqlParameter( "@fkEndUser", fkEndUser ),
+                new SqlParameter( "@fkDevice", fkDevice ) };
+        }
+
         public static int updateEndUserDeviceMap( Guid pkid, Guid fkEndUser, Guid fkDevice ) {
 
             // Only the two links change, and pkid stays as the key.
             string sql = @"update EndUserDeviceMap set  [fkEndUser]=@fkEndUser, [fkDevice]=@fkDevice where [pkid]=@pkid; select cast(@@rowcount as int) updateCount  ";
 
             return DBTools.executeScalar( Configuration.connectionString, sql,
-                new SqlParameter( "@pkid", pkid ),
-                new SqlParameter( "@fkEndUser", fkEndUser ),
-                new SqlParameter( "@fkDevice", fkDevice ) );
+                mapParameters( pkid, fkEndUser, fkDevice ) );
         }
 
         public static void insertEndUserDeviceMap( Guid pkid, Guid fkEndUser, Guid fkDevice ) {
@@ -38,9 +48,7 @@
             string sql = @"insert into EndUserDeviceMap ([pkid], [fkEndUser], [fkDevice] ) values ( @pkid, @fkEndUser, @fkDevice )";
 
             DBTools.executeNonQuery( Configuration.connectionString, sql,
-                new SqlParameter( "@pkid", pkid ),
-                new SqlParameter( "@fkEndUser", fkEndUser ),
-                new SqlParameter( "@fkDevice", fkDevice ) );
+                mapParameters( pkid, fkEndUser, fkDevice ) );
         }
 
         /// <summary>
@@ -49,11 +57,7 @@
         /// </summary>
         public static void delete( string idList ) {
 
-            string sql = String.Format(
-                @" delete from EndUserDeviceMap where pkid in ( {0} )",
-                SqlIdList.sanitize( idList ) );
-
-            DBTools.executeNonQuery( Configuration.connectionString, sql );
+            deleteByIdList( idList, false );
         }
 
         /// <summary>
@@ -61,8 +65,18 @@
         /// </summary>
         public static void deleteOther( string idList ) {
 
+            deleteByIdList( idList, true );
+        }
+
+        /// <summary>
+        /// Shared by delete and deleteOther: removes the listed pkids, or every pkid not listed
+        /// when keepListed is set. sanitize throws before any SQL runs.
+        /// </summary>
+        private static void deleteByIdList( string idList, bool keepListed ) {
+
             string sql = String.Format(
-                @" delete from EndUserDeviceMap where pkid not in ( {0} )",
+                @" delete from EndUserDeviceMap where pkid {0} ( {1} )",
+                keepListed ? "not in" : "in",
                 SqlIdList.sanitize( idList ) );
 
             DBTools.executeNonQuery( Configuration.connectionString, sql );
